Clicking a quest or task in the quest HUD does nothing useful today: the click is consumed and the HUD is laid out again exactly as it was. With several elements configured, the box covers a lot of the screen and the player cannot reduce it to the one that matters. A click should show only the clicked element, and another click on it should bring all of them back. The choice should survive quest changes, but end once that element has nothing left to show. With a single element showing, clicks should leave the display as it is.

The click handling is where the gap shows. `CheckClick` looks for the first label where `GetDragOnPosition` gives something, sets `clickConsumed` and `NewContent` to true and returns true. It stores nothing about what was clicked. The layout that follows has the same inputs as the one before, so unless the quests themselves changed in between, the player sees the same HUD again. The click is taken away from everything else and gives nothing back.

The layout side explains why this is worth something. `Init` goes through every entry of `setting.element`, collects all labels in one flat list and lets the box grow to the lowest edge of all the contents. There is no notion of a part the player cares about. The more elements have something to show, the taller the box becomes, and nothing in the layout narrows that down.

Two things are missing to make a click meaningful: knowing which element a label came from, and remembering the player's choice until the next layout. The first is lost at the moment of `AddRange`, because the labels of all elements end up side by side. The second has no place at all. I add both to this class, since it already owns the labels and the click.

For the first I keep a list of element indices that runs parallel to `labels`. The other obvious shape is a small class per element holding its own labels, but the flat `labels` list is what the drawing call takes, so I would have to flatten the groups again or keep both. A parallel list leaves `labels` with the same type and order, and the loop index in `CheckClick` finds the owner directly.

For the second, `focusedElement` holds the index of the element shown alone, with -1 meaning all. It must not be reset in `Init`, because `Init` is probably what runs again on this same object after `NewContent` is set. The quest HUD setting creates the content with `new QuestHUDContent(hud, this)`, so a freshly created HUD content starts with everything shown, which is the right default. I don't store the choice in the settings or anywhere that is saved.

The loop moves into its own method, `LayoutElements`, because it may have to run twice. It starts with fresh lists, skips every element other than the focused one, and returns the needed height. The first `previous` rectangle is the full content area, as it is now. A focused element further down therefore gets the same starting rectangle it already gets today when every element before it has null labels. That is a situation the element content has to cope with already, so I am not asking anything new of it.

Take three elements of 60 units each, stacked below one another, so their bounds start at 0, 60 and 120. The height is 180. A click on a label of the second one today consumes the click, requests new content and arrives at 180 again. With the new behaviour the click sets `focusedElement` to 1, the next layout creates only that element with the full area as `previous`, its bounds start at 0 if it is placed relative to the previous one, and the box fits 60. Another click on it sets -1 and the height is back at 180.

If an element is configured with a fixed position in the box instead, it probably keeps that position when shown alone. In the same example it would stay at 60 and the height would be 120, with empty space above it. I could shift the labels up, but that would override a position somebody chose in the settings, and it needs knowledge about labels that this class does not use. I leave the placement to the element.

The focused element can run dry, for instance when its last quest is finished. Without care the HUD would then be empty although other elements still have content, and with `hideEmptyHUD` set the box would even be hidden, leaving no label to click to get out. So after the layout, if there is a focus and `labels` is empty, the focus is dropped and everything is laid out once more. The `Hidden` line comes after that and therefore still judges what can really be shown. The same path covers an index that no longer matches any element.

The opposite trap is a HUD with only one element showing. Focusing it would change nothing visible, yet a quest that appears later in another element would silently stay out of sight. So `LayoutElements` counts the elements that contributed labels, and a click only sets the focus when more than one did. An element whose label collection exists but is empty does not count. In the single case the click is still consumed and new content is still requested, as today.

A quest change keeps the focus. `QuestsChanged` only requests new content, and I want it to stay that way: it probably fires for ordinary task progress too, and dropping the choice each time would make it useless in the very moments the player follows that quest. The price is that a quest starting in another element is not seen until the player clicks again. I considered ending the focus when another element gains content, but that means building every element just to throw the result away, and it takes the decision out of the player's hands. I write the choice down at the handler so it does not look like an oversight.

What counts as a hit stays the same: the first label in order where `GetDragOnPosition` is not null. Clicks beside such labels still return false and go to whoever is next. I don't extend the clickable area to the whole bounds of an element, because that would take clicks from other parts of the interface that they receive today. `releasedAfter` and `toForeground` remain unused as well. Whether ending a real drag also arrives here as a click should still be checked in play, since it would then toggle the focus.

The two lists have to stay in step, otherwise a click would focus the wrong element. Both are created and filled only in `LayoutElements`, and the indices are topped up right after `AddRange` until the counts match, so the number of labels per element does not matter. The second pass after a lost focus starts with new lists too, and nothing from the empty pass is left over.

A test should pin down the toggle with at least two filled elements: all labels at first, only the clicked element's labels after a click and a new layout, all of them again after the next click. It should also cover a quest change while focused, the focused element becoming empty while another one still has content, all elements empty with `hideEmptyHUD` set, and a single filled element where a click returns true without setting a focus. Without any click, the labels, their order and the height must match what the HUD gives now.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The content of a quest HUD: the active quests and their tasks.
+	/// A click on a quest or task shows only its HUD element, another click shows all elements again.
 	/// </summary>
 	public class QuestHUDContent : GUIBoxContent
 	{
@@ -14,6 +15,15 @@
 
 		private List<BaseLabel> labels;
 
+		// the index of the element each label belongs to, parallel to labels
+		private List<int> labelElements;
+
+		// the number of elements that have labels in the current layout
+		private int shownElements = 0;
+
+		// the index of the element that is shown alone, -1 shows all elements
+		private int focusedElement = -1;
+
 		private bool registered = false;
 
 		/// <summary>
@@ -29,6 +39,7 @@
 
 		/// <summary>
 		/// Lays the quest elements out in the box.
+		/// Returns to all elements if the focused element has nothing left to show.
 		/// </summary>
 		/// <param name="box">The box.</param>
 		public override void Init(GUIBox box)
@@ -36,51 +47,84 @@
 			base.Init(box);
 			this.RegisterChanges();
 			this.SetName(this.setting.GetTitle(null));
+			float height = this.LayoutElements();
+			if(this.focusedElement != -1 && this.labels.Count == 0)
+			{
+				this.focusedElement = -1;
+				height = this.LayoutElements();
+			}
+			this.box.Hidden = this.setting.hideEmptyHUD && this.labels.Count == 0;
+			this.FitHeight(height);
+		}
+
+		/// <summary>
+		/// Follows the changes of the quests.
+		/// </summary>
+		public override void RegisterChanges()
+		{
+			if(!this.registered)
+			{
+				this.registered = true;
+				ORK.Game.Quests.Changed += this.QuestsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the changes of the quests.
+		/// </summary>
+		public override void UnregisterChanges()
+		{
+			if(this.registered)
+			{
+				this.registered = false;
+				ORK.Game.Quests.Changed -= this.QuestsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Requests a new layout after a quest change.
+		/// The focus is kept, progress in a quest must not undo the player's choice.
+		/// </summary>
+		private void QuestsChanged()
+		{
+			this.NewContent = true;
+		}
+
+		/// <summary>
+		/// Creates the labels of the focused element, or of all elements without a focus.
+		/// </summary>
+		/// <returns>The height needed by the created labels.</returns>
+		private float LayoutElements()
+		{
 			this.labels = new List<BaseLabel>();
+			this.labelElements = new List<int>();
+			this.shownElements = 0;
 			float height = 0;
 			Rect previous = new Rect(0, 0, this.contentBounds.width, this.contentBounds.height);
 			for(int i = 0; i < this.setting.element.Length; i++)
 			{
+				if(this.focusedElement != -1 && this.focusedElement != i)
+				{
+					continue;
+				}
 				MultiQuestHUDContent content = new MultiQuestHUDContent(this.box, this.setting.element[i],
 					ORK.Game.ActiveGroup.Leader, new Rect(0, 0, this.contentBounds.width, this.contentBounds.height), previous);
 				if(content.label != null)
 				{
 					this.labels.AddRange(content.label);
+					if(this.labelElements.Count < this.labels.Count)
+					{
+						this.shownElements++;
+					}
+					while(this.labelElements.Count < this.labels.Count)
+					{
+						this.labelElements.Add(i);
+					}
 					previous = content.bounds;
 					height = Mathf.Max(height, content.bounds.y + content.bounds.height);
 				}
 			}
-			this.box.Hidden = this.setting.hideEmptyHUD && this.labels.Count == 0;
-			this.FitHeight(height);
-		}
-
-		/// <summary>
-		/// Follows the changes of the quests.
-		/// </summary>
-		public override void RegisterChanges()
-		{
-			if(!this.registered)
-			{
-				this.registered = true;
-				ORK.Game.Quests.Changed += this.QuestsChanged;
-			}
-		}
-
-		/// <summary>
-		/// Stops following the changes of the quests.
-		/// </summary>
-		public override void UnregisterChanges()
-		{
-			if(this.registered)
-			{
-				this.registered = false;
-				ORK.Game.Quests.Changed -= this.QuestsChanged;
-			}
-		}
-
-		private void QuestsChanged()
-		{
-			this.NewContent = true;
+			return height;
 		}
 
 		/// <summary>
@@ -104,6 +148,7 @@
 
 		/// <summary>
 		/// Checks a click on a quest or task.
+		/// A used click focuses the element of the quest or task, or ends the focus.
 		/// </summary>
 		/// <returns><c>true</c> if the click was used.</returns>
 		/// <param name="position">The click position.</param>
@@ -117,6 +162,7 @@
 			{
 				if(this.labels[i].GetDragOnPosition(this.box, position) != null)
 				{
+					this.ToggleFocus(this.labelElements[i]);
 					clickConsumed = true;
 					this.NewContent = true;
 					return true;
@@ -126,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Ends the current focus, or focuses an element if there is none.
+		/// An element that is the only one with labels isn't focused,
+		/// it would only hide quests that appear in other elements later.
+		/// </summary>
+		/// <param name="element">The index of the clicked element.</param>
+		private void ToggleFocus(int element)
+		{
+			if(this.focusedElement != -1)
+			{
+				this.focusedElement = -1;
+			}
+			else if(this.shownElements > 1)
+			{
+				this.focusedElement = element;
+			}
+		}
+
+		/// <summary>
 		/// Draws the labels.
 		/// </summary>
 		public override void ShowWindow()
